A communication board can be recognised in three ways: by type number, by drive-object type and by catalog class. Today the class only hands out raw tables. Anyone who wants to know whether a value belongs to such a board has to walk the type table or copy the catalog strings. The catalog lookup also always covers both board classes together.

Let the board class answer these three questions itself, and let callers get the catalog lookup for just one of its classes, with a clear failure for a foreign class. Existing tables, lookup and construction must behave as before.

The class holds three facts that decide whether something is a communication board: the rows of ValideTypeRanges, the DOTYPE.BaseboardVar value that the constructor registers, and the two catalog classes "CC_CBC" and "CC_CBE". Each is offered only as raw material. The catalog classes are the hardest to reach, because they are literals in a local array inside a getter and leave it only wrapped in a CatInfo.

The cost falls on whoever has to decide. For a type number they must fetch the two-dimensional array, loop over the rows and remember that both bounds are inclusive. For a catalog class they have to repeat the strings. For a drive-object type they need an instance, since the value is only added to a list in the constructor. Three small rules that belong to this class end up restated elsewhere.

The type table has a trap of its own, and the comment in the getter spells it out: this static member hides the wider 3804 to 3873 table of OptionBoardWithoutDO, so the table used depends on the type named at the call. A loop written against the base name compiles just as well and gives looser answers. A query living in CBComp and reading ValideTypeRanges unqualified always binds to the narrow table, which is the strongest argument for putting it here.

Type number 3850 shows the difference. The rows here are 3804 to 3804, 3871 to 3871 and the option value, so 3850 is outside both numeric rows, although it is inside the base table's 3804 to 3873. Today the caller gets the right answer only by naming the right class. With AcceptsType(3850) the two numeric rows are checked inclusively and neither matches, while 3804 and 3871 each return true on their own row.

The third row needs a warning. It holds ComponentType.Option, which by its name is the general option value and probably fits other option boards as well. AcceptsType has to return true for it, because the table admits it and a query that disagrees with its own table would be worse than none. I put a comment on that row saying that a match there does not single out a communication board, so nobody reads more into the answer than it carries.

I consider making the query a virtual method, so that a reference typed as the base would get the narrow table too. That needs a matching declaration in the base class and a decision for every sibling, which is far more than this need justifies. The existing type table and catalog lookup are static and are addressed through the class name, so static queries fit the way the class already presents them.

For the catalog I lift the group and the two class strings into constants. The class names are public, since a caller asking for one class needs a way to name it without retyping the literal. The group stays private: the comment in the getter says it is shared with TBComp, so on its own it identifies nothing, and exposing it would invite exactly that mistake.

The pair of classes comes from a small private property that builds a new array on each read. A static readonly array would look simpler, but CatInfo receives the array and may well keep the reference; I would have to check that before sharing one instance. The getter builds its own array on each read today, and keeping that means no caller can disturb a later lookup. The cost is a two-element allocation.

The static catalog property therefore still returns a CatInfo with "GR_SUP_SYS_COMP" and the classes "CC_CBC" and "CC_CBE" in that order. The narrowed lookup is a separate method: GetCatInfoFor("CC_CBE") builds a CatInfo with the same group and only that class. Today the sole result on offer covers both classes, so someone who already knows the class still gets the other one in the lookup.

What should happen with a class that is not a communication board's? Returning null would push the failure to wherever the CatInfo is first used, and passing the string through would produce a lookup in the shared group for some other component. I throw an ArgumentException that includes the offending text. AcceptsCatClass lets a caller test first when the class comes from outside and a mismatch is ordinary.

Matching on catalog classes is exact. Array.IndexOf compares strings by value and with case, so "CC_CBC" is accepted and "cc_cbc" is not. A null finds no equal element and yields false, and so GetCatInfoFor rejects it through the same path as any foreign class. I do not loosen the case rule, because these are catalog keys and a lenient match here could accept something the catalog lookup itself would not find.

For the drive-object type, a single static field now supplies both the constructor and AcceptsDOType, so the registered value and the answer cannot drift apart. The alternative is to search the inherited list, but that requires an instance, and the answer is the same for every board of this class. The query describes the class's rule; if someone adds entries to one instance's list, that instance's list remains the authority for it. The constructor still registers BaseboardVar, so its comment stays true.

Compatibility is straightforward. CB creates the component with the parameterless constructor and casts to CBComp, and Device tests for the type with an is check; none of that is touched. Everything I introduce is static or constant, so an instance carries no extra state and its XML and binary forms keep their members. The comment at the top of the file should mention the queries, since it lists what the class supplies.

A test should pin the type query at 3804 and 3871 as true, at 3803, 3805, 3850 and 3872 as false provided none of them equals the option value, and at the option value as true. It should check that AcceptsDOType agrees with what a new CBComp registers, that both catalog constants are accepted, and that a foreign, differently cased or null class is refused by AcceptsCatClass and throws from GetCatInfoFor. The full lookup deserves one case confirming that it still carries both classes in their present order.

@@ -1,7 +1,9 @@
 /*
  * Describes a communication board as an option-board subcomponent of a drive. It supplies its
  * fixed class text, default name, image key and short label, the type-number pairs it may be
- * matched against, and its catalog lookup data. The constructor registers the drive-object type it
+ * matched against, and its catalog lookup data. Static queries answer whether a type number, a
+ * drive-object type or a catalog class belongs to such a board, and narrow the catalog lookup to
+ * one of its classes. The constructor registers the drive-object type it
  * accepts in the inherited list exposed as ValideDOTypes. Its drive-object variable and state come
  * from the DOSubComp logic it inherits through OptionBoardWithoutDO.
  */
@@ -25,6 +27,25 @@
     [XmlRoot("comm_board")]
     public class CBComp : OptionBoardWithoutDO 
     {
+        #region Matching criteria
+        /// <summary>
+        /// The two catalog classes of a communication board.
+        /// </summary>
+        public const string CatClassCBC = "CC_CBC";
+        public const string CatClassCBE = "CC_CBE";
+
+        // The catalog group holds other components too, so it never identifies a board by itself.
+        private const string CatGroup = "GR_SUP_SYS_COMP";
+
+        // The only drive-object type the constructor registers.
+        static private readonly DOTYPE BoardDOType = DOTYPE.BaseboardVar;
+
+        // Built on every read, so a caller that changes the array affects no later reader.
+        static private string[] CatClasses
+        {
+            get { return new string[] { CatClassCBC, CatClassCBE }; }
+        }
+        #endregion
         #region IComp
         /// <summary>
         /// Hidden from the property grid and from XML, because the class text is fixed per type and
@@ -62,14 +83,34 @@
                 // reader. Each row pairs a lower and an upper bound, and equal bounds admit a
                 // single value. This static member hides, rather than overrides, the wider 3804 to
                 // 3873 table of OptionBoardWithoutDO, so the table used depends on the type named
-                // at the call.
+                // at the call. AcceptsType below is declared in this class and so always reads
+                // this table.
                 return new ushort[,]
 				{
                     {3804, 3804}, 
                     {3871, 3871}, 
+					// The general option value. A match on this row alone does not single out a
+					// communication board.
 					{(ushort)ComponentType.Option, (ushort)ComponentType.Option}
 				};
             }
+        }
+
+        /// <summary>
+        /// Tells whether a type number lies within one of the rows of ValideTypeRanges. Both bounds
+        /// of a row are inclusive.
+        /// </summary>
+        static public bool AcceptsType(ushort type)
+        {
+            ushort[,] ranges = ValideTypeRanges;
+            for (int row = 0; row < ranges.GetLength(0); row++)
+            {
+                if (type >= ranges[row, 0] && type <= ranges[row, 1])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -79,11 +120,32 @@
         {
             get
             {
-                string[] catClasses = { "CC_CBC", "CC_CBE" };
                 // Shares its catalog group with TBComp and is told apart only by its two catalog
                 // classes.
-                return new CatInfo("GR_SUP_SYS_COMP", catClasses);
+                return new CatInfo(CatGroup, CatClasses);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a catalog class is one of the two classes of a communication board. The
+        /// comparison is exact, including case.
+        /// </summary>
+        static public bool AcceptsCatClass(string catClass)
+        {
+            return Array.IndexOf(CatClasses, catClass) >= 0;
+        }
+
+        /// <summary>
+        /// Catalog lookup data narrowed to a single class of a communication board.
+        /// </summary>
+        /// <exception cref="ArgumentException">The class does not belong to a communication board.</exception>
+        static public CatInfo GetCatInfoFor(string catClass)
+        {
+            if (!AcceptsCatClass(catClass))
+            {
+                throw new ArgumentException("Not a catalog class of a communication board: " + catClass, "catClass");
+            }
+            return new CatInfo(CatGroup, new string[] { catClass });
         }
 
         /// <summary>
@@ -93,7 +155,15 @@
         {
             // The list is created by the DOSubComp field initialiser before this body runs, and
             // neither base constructor adds to it, so BaseboardVar ends up as its only entry.
-            _valideDOTypes.Add(DOTYPE.BaseboardVar);
+            _valideDOTypes.Add(BoardDOType);
+        }
+
+        /// <summary>
+        /// Tells, without an instance, whether a communication board accepts a drive-object type.
+        /// </summary>
+        static public bool AcceptsDOType(DOTYPE doType)
+        {
+            return doType == BoardDOType;
         }
 
         #region View2
